Work started without a form is a second-class run of WorkProgressDialog. While it runs, IsBusy says false and CancellationPending throws, so the work cannot see a cancel request through the component. Progress is still accepted after it ends, and starting another run meanwhile breaks the first. Formless runs should report busy and cancellation state as dialog runs do. Starting while a run is active, in either mode, or reporting progress or cancelling with none active, should raise InvalidOperationException. The component must be reusable after every run, including from a formless completion handler or after an exception in a dialog run.

The component has two ways to run work, and they share fields without sharing an idea of what "running" means. IsBusy returns true only when workProgressIndicationDialog is non-null, and the comment there admits that a formless RunWork leaves it false. CancellationPending tests the same field, so with no dialog it goes straight to the exception carrying EXP_MSG_WORK_ISNT_STARTING. The formless RunWork does record itself in notUseForm, but neither property looks at that flag.

The visible consequence is in cancellation. The formless RunWork sets WorkerSupportsCancellation, and cancel() calls CancelAsync on the worker, so the request does reach it. A DoWork handler that asks the component whether it should stop gets InvalidOperationException with "The work isn't starting." instead of an answer. The handler would have to cast its sender to a BackgroundWorker to find out, which a handler written for dialog mode has no reason to do.

The flag is also wrong in the other direction. The field's own comment says it is set by the formless RunWork and not reset in the class. Once one formless run has happened, ReportProgress falls into its notUseForm branch whenever no dialog is active, including long after the work is over. The message constant is described as covering ReportProgress while no work is active, so the intent is clear and the stale flag defeats it.

The fix I want is to make notUseForm describe a live run and let IsBusy combine it with the dialog field. The flag goes up at the start of a formless run and comes down in bgWorker_RunWorkerCompleted_notUseForm. CancellationPending can then simply ask IsBusy and read the worker's flag. I considered defining busy as bgWorker being non-null, but the dialog field is assigned before the worker in dialog mode, and keeping that half of the test as it is means dialog runs report busy over exactly the same span as now.

Since IsBusy becomes true for both modes, ReportProgress cannot keep using it to mean "there is a dialog". The two branches differ only in the call to the dialog: the range check, the event arguments, the Invoke on a control target and the logged InvalidOperationException are the same in both. So one branch is enough, with the direct dialog call made only when a dialog exists. Casting a null dialog with "as Control" gives null, so a formless run skips the Invoke and then fails the new null test as well, and goes on to ProgressChanged.

Take a formless run with cancel() called halfway. At present the handler's first read of CancellationPending throws, before or after the cancel. With the new state it returns false until cancel() is called and true afterwards. ReportProgress(50) inside the run raises ProgressChanged with 50 both now and later, and ReportProgress(101) still throws ArgumentOutOfRangeException. ReportProgress(50) after the run has completed currently raises the event again; it will throw InvalidOperationException with the existing message.

An honest busy state also makes overlapping starts something I have to settle. Suppose RunWork() is called twice in quick succession. The second call overwrites bgWorker, the first completion disposes and nulls whatever the field holds, which is the second worker, and the second completion then calls Dispose on null. Starting a dialog run over a formless one loses the worker field in the same way. One component has one worker field, so I refuse a second start with InvalidOperationException and a message of its own, instead of trying to track several workers. That check sits after the test for a DoWork handler, so a component with no handler still fails as it does today.

The order of the formless completion handlers matters more than it looks. Currently the caller's handler is attached first and cleanup second. If the caller starts the next run from its completion handler, the cleanup that follows disposes the new worker. With a busy check and the old order, that call would be refused instead, which is clear but still unhelpful, and a handler that throws would leave the component busy for good. Attaching the cleanup first solves both: the state is clear when the caller's handler runs, and that handler still gets the worker's own arguments, including Result and Error.

That order has a cost I accept knowingly. A formless completion handler that calls ReportProgress or cancel() is now outside the run and gets InvalidOperationException, where today those calls go through. The summary on ReportProgress says it is for reporting from within DoWork, so I think the stricter reading is the right one. IsBusy inside such a handler is false, as it is now.

The alternative would be to keep the run active until all completion handlers return, as the dialog path does. It would make the two modes look more alike, but it would rule out chaining formless runs, which is a natural use of a completion event. For dialog runs I leave the present order alone: the event is raised while the dialog still exists, and a handler may probably rely on ProgressDialog at that point. A new run started from there is therefore refused, where at present the nested run clears the fields and the outer teardown then fails on a null worker.

The dialog path does need one protection that it lacks. Its teardown sits after ShowDialog and after the RunWorkerCompleted call, so an exception from either skips it and leaves workProgressIndicationDialog set. Today the next RunWork just overwrites the leftovers; with the new check, the component would refuse every later start. Putting the teardown in a finally block closes that. It also means the dialog is disposed when the run ends in an exception, which matches what happens to it after a normal run.

cancel() needs the same treatment as the other members. After a formless run has finished, bgWorker is null and the call currently ends in a NullReferenceException. It will throw InvalidOperationException with the same message as CancellationPending, and the caller can ask IsBusy first in either mode. During a run nothing changes: it still calls CancelAsync and then raises Cancel with this component as sender.

Callers that read IsBusy will notice that it turns true during formless work. Its description speaks of running a DoWork event, so this brings the value in line with the stated meaning. Code that uses IsBusy to decide whether a dialog is up should look at ProgressDialog, which is still null in formless mode; whether any such code exists still has to be checked. Several comments describe the old state, on both fields, on the message constant and inside the members, and they have to be brought up to date together.

Tests should pin the formless life cycle: IsBusy true and CancellationPending false during DoWork, true after cancel(), and IsBusy false in the completion handler. A second start during a run should throw while the first still completes normally, and a start from the formless completion handler should succeed. Reporting progress or cancelling after completion should throw InvalidOperationException. For dialog mode, a fake IWorkProgressIndicationDialog whose ShowDialog throws should be disposed and leave IsBusy false, and a following run with a good dialog should work.

@@ -354,10 +354,14 @@
         #region クラス定数
 
         /// <summary>
-        /// Message used when CancellationPending or ReportProgress is called while no work is
-        /// active.
+        /// Message used when CancellationPending, ReportProgress or cancel is called while no work
+        /// is active.
         /// </summary>
         private const string EXP_MSG_WORK_ISNT_STARTING = "The work isn't starting.";
+        /// <summary>
+        /// Message used when either RunWork is called while an earlier run is still active.
+        /// </summary>
+        private const string EXP_MSG_WORK_IS_RUNNING = "The work is already running.";
 
         #endregion
 
@@ -365,7 +369,7 @@
         #region クラス変数
 
         /// <summary>
-        /// Set only during a dialog-mode RunWork; being non-null is what IsBusy reports.
+        /// Set only during a dialog-mode RunWork; while it is non-null, IsBusy is true.
         /// </summary>
         private IWorkProgressIndicationDialog workProgressIndicationDialog;
         /// <summary>
@@ -380,8 +384,8 @@
         /// </summary>
         private Exception asyncException = null;
         /// <summary>
-        /// Set by the formless RunWork and not reset in this class, so afterwards ReportProgress
-        /// takes the formless path whenever no dialog is active.
+        /// True from the start of a formless RunWork until its worker completes; while it is set,
+        /// IsBusy is true although there is no dialog.
         /// </summary>
         private bool notUseForm = false;
         private IContainer components;
@@ -463,8 +467,9 @@
         {
             get
             {
-                // Reflects only dialog mode; a formless RunWork leaves this false.
-                return (workProgressIndicationDialog != null);
+                // A dialog run is active while it holds its dialog, a formless run while its flag
+                // is set.
+                return (workProgressIndicationDialog != null || notUseForm);
             }
         }
 
@@ -475,10 +480,10 @@
         {
             get
             {
-                if (workProgressIndicationDialog != null)
+                if (IsBusy)
                 {
-                    // Reads the worker's cancel flag; without an active dialog this throws
-                    // instead.
+                    // Reads the worker's cancel flag in both modes; without an active run this
+                    // throws instead.
                     return bgWorker.CancellationPending;
                 }
                 else throw new InvalidOperationException(EXP_MSG_WORK_ISNT_STARTING);
@@ -514,6 +519,9 @@
             // no message.
             if (DoWork != null)
             {
+                // The worker and dialog fields belong to one run at a time.
+                if (IsBusy) throw new InvalidOperationException(EXP_MSG_WORK_IS_RUNNING);
+
                 //非同期処理中のダイアログ表示を初期化
                 this.workProgressIndicationDialog = workProgressIndicationDialog;
                 // The worker is started from the Shown handler, so background work begins only
@@ -530,32 +538,39 @@
                 // return value.
                 bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
                 bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
-                // Waits here until the dialog is closed.
-                DialogResult dialogresult = this.workProgressIndicationDialog.ShowDialog();
-
-                //終了通知
-                if(RunWorkerCompleted != null)
+                try
                 {
-                    // Treated as cancelled if DoWork threw or the dialog returned Cancel. For
-                    // example, if DoWork throws, the worker reports Cancelled=false so the dialog
-                    // gets OK, but asyncException is set, so the event still gets Error=exc and
-                    // Cancelled=true.
-                    bool isCanceled = false;
-                    if(this.asyncException == null)
-                        isCanceled = (dialogresult == DialogResult.Cancel);
-                    else
-                        isCanceled = true;
-                    // Result is always null here, so any value the DoWork handler stored in
-                    // e.Result is not passed on.
-                    RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(null, asyncException, isCanceled);
-                    RunWorkerCompleted(this, args);
+                    // Waits here until the dialog is closed.
+                    DialogResult dialogresult = this.workProgressIndicationDialog.ShowDialog();
+
+                    //終了通知
+                    if(RunWorkerCompleted != null)
+                    {
+                        // Treated as cancelled if DoWork threw or the dialog returned Cancel. For
+                        // example, if DoWork throws, the worker reports Cancelled=false so the
+                        // dialog gets OK, but asyncException is set, so the event still gets
+                        // Error=exc and Cancelled=true.
+                        bool isCanceled = false;
+                        if(this.asyncException == null)
+                            isCanceled = (dialogresult == DialogResult.Cancel);
+                        else
+                            isCanceled = true;
+                        // Result is always null here, so any value the DoWork handler stored in
+                        // e.Result is not passed on.
+                        RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(null, asyncException, isCanceled);
+                        RunWorkerCompleted(this, args);
+                    }
                 }
-
-                //非同期処理中のダイアログ表示のクリア
-                this.bgWorker.Dispose();
-                this.bgWorker = null;
-                this.workProgressIndicationDialog.Dispose();
-                this.workProgressIndicationDialog = null;
+                finally
+                {
+                    // Also runs when ShowDialog or a completion handler throws; otherwise the
+                    // component would stay busy and refuse every later run.
+                    //非同期処理中のダイアログ表示のクリア
+                    this.bgWorker.Dispose();
+                    this.bgWorker = null;
+                    this.workProgressIndicationDialog.Dispose();
+                    this.workProgressIndicationDialog = null;
+                }
             }
             else throw new InvalidOperationException();
         }
@@ -570,17 +585,19 @@
             APLog.Print("TRACE", APLog.LogLevel.INFO, "WorkProgressDialog.RunWork()");
             if (DoWork != null)
             {
+                // A second run would overwrite the worker of the one still active.
+                if (IsBusy) throw new InvalidOperationException(EXP_MSG_WORK_IS_RUNNING);
                 notUseForm = true;
 
                 bgWorker = new BackgroundWorker();
                 bgWorker.WorkerSupportsCancellation = true;
+                // Added first, so the run state is already clear when the caller's handler runs;
+                // that handler can start the next run, and an exception in it leaves nothing busy.
+                bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted_notUseForm);
                 // The caller's handler is attached to the worker directly, so it gets the worker's
-                // own arguments, including Result and Error. It is added before the disposing
-                // handler, so it runs first.
+                // own arguments, including Result and Error.
                 if (RunWorkerCompleted != null)
                     bgWorker.RunWorkerCompleted += RunWorkerCompleted;
-                // Disposes the worker and clears the field once completion handlers have run.
-                bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted_notUseForm);
                 bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
                 bgWorker.RunWorkerAsync();
             }
@@ -594,7 +611,8 @@
         /// <param name="progressParameters">ProgressDialog側に通知するパラメータ</param>
         public void ReportProgress(int percentProgress, params object[] progressParameters)
         {
-            // Dialog mode goes first; the formless branch is used only when no dialog is active.
+            // Both modes take this path; a formless run has no dialog to update and only raises
+            // ProgressChanged.
             if (IsBusy)
             {
                 // Accepts 0 to 100 inclusive; 101 or -1 throws ArgumentOutOfRangeException.
@@ -607,7 +625,7 @@
                         Control ctl = workProgressIndicationDialog as Control;
                         if (ctl != null)
                             ctl.Invoke(new ReportProgressDelegate(this.workProgressIndicationDialog.ReportProgress), new object[] { percentProgress, progressParameters });
-                        else
+                        else if (workProgressIndicationDialog != null)
                             workProgressIndicationDialog.ReportProgress(percentProgress, progressParameters);
 
                         //進行状況を通知
@@ -635,33 +653,6 @@
                 }
                 else throw new ArgumentOutOfRangeException("percentProgress");
             }
-            else if (notUseForm)
-            {
-                // Same 0 to 100 range check as in dialog mode; only the ProgressChanged event is
-                // raised here.
-                if (percentProgress >= 0 && percentProgress <= 100)
-                {
-                    try
-                    {
-                        //進行状況を通知(ユーザ側の処理に委ねる)
-                        if (ProgressChanged != null)
-                        {
-                            ProgressChangedEventArgs args =
-                                new ProgressChangedEventArgs(percentProgress, progressParameters);
-                            Control ctl2 = ProgressChanged.Target as Control;
-                            if (ctl2 != null)
-                                ctl2.Invoke(ProgressChanged, this, args);
-                            else
-                                ProgressChanged(this, args);
-                        }
-                    }
-                    catch (InvalidOperationException exc)
-                    {
-                        APLog.Print("TRACE", APLog.LogLevel.ERROR, exc.ToString());
-                    }
-                }
-                else throw new ArgumentOutOfRangeException("percentProgress");
-            }
             else throw new InvalidOperationException(EXP_MSG_WORK_ISNT_STARTING);
         }
 
@@ -745,6 +736,8 @@
             // Formless runs clean up here, because no blocking RunWork remains to do it.
             bgWorker.Dispose();
             bgWorker = null;
+            // Ends the run, so IsBusy is false from here on.
+            notUseForm = false;
         }
 
         #endregion
@@ -756,8 +749,11 @@
         /// </summary>
         public void cancel()
         {
-            // Needs a started worker; it sends CancelEventArgs with Cancel=true and this component
-            // as sender, unlike the dialog path, which passes the dialog's own arguments.
+            // Needs an active run in either mode and throws without one.
+            if (!IsBusy) throw new InvalidOperationException(EXP_MSG_WORK_ISNT_STARTING);
+
+            // The event gets CancelEventArgs with Cancel=true and this component as sender, unlike
+            // the dialog path, which passes the dialog's own arguments.
             bgWorker.CancelAsync();
 
             if (Cancel != null)
